The log file name carries a date, but that date is taken once, when the factory is built. A program that runs past midnight keeps writing the new day's entries into the previous day's file. After `Close()`, the next entry also reopens that same old file, even days later. So a RALLEREX_yyyyMMdd.log file can hold entries from several days under one day's name, which is misleading when logs are read or sent on. Entries should always go to the file named for the day they are written. `Close()` and reopening should keep working as they do now.

Today the factory builds the file path once, in its constructor. It formats `DateTime.Now` as yyyyMMdd into `RALLEREX_{...}.log` and passes that complete path to `ReopeningFileProvider`. The provider keeps it in a readonly `path` field. Every write goes through `FileLogger.Log`, which takes the lock on the owner and opens a `FileLoggerProvider` on `owner.path` in append mode if none is open. It then forwards the entry to a logger from that provider. `Close()` disposes the open provider so the next entry opens a new one, but on the same frozen path.

That frozen path is the defect. The name promises a per-day file, yet the day is fixed at construction. Take a factory created at 23:59 on 2024-03-14. An entry at 00:05 on 2024-03-15 currently goes to RALLEREX_20240314.log. So does every entry in the following days while the process lives, including entries after a `Close()`, because reopening appends to `owner.path`. With the change, the 00:05 entry goes to RALLEREX_20240315.log, and the 14th's file is closed when the first entry of the new day arrives. An entry at 10:00 on the day of construction goes to that day's file, as it does now.

One simple fix would be to recompute the path only when the file is reopened after `Close()`. That fixes the reopen case but not a process that never calls `Close()`. The example program keeps a static factory for its whole lifetime and, as far as I know, only `LogTransmit` calls `Close()`. So the day check has to run on every write.

Every write already takes the lock on the provider and does a null check. Adding a comparison of one date there costs almost nothing. I'll move the open logic into a private `GetFile()` method on `ReopeningFileProvider`, which must be called under the lock. It compares `DateTime.Now.Date` with the date of the open file. If they differ, it disposes the old provider first, so its queued entries are flushed into the old day's file. It then opens a new provider on the path built from the folder and today's date, and records that date. `FileLogger.Log` calls this method instead of using `??=` on `owner.path`. `FileLogger` is nested inside the provider, so it can reach the private method.

To build paths per day, the provider now needs the folder, not a finished path. So the constructor argument and field change from `path` to `folder`, and a `fileDate` field is added. The class is private and nested, so no caller depends on its constructor. The outer factory's constructor still creates the folder and still builds the `LoggerFactory` the same way. `LogFactory`, `Close()` and `GetNewestLogfile()` keep their signatures.

`CloseFile` stays as it is. It disposes and nulls `file` but leaves `fileDate` set. That is harmless because `GetFile()` only compares the date when a file is open. After a close, the next write opens today's file whatever `fileDate` holds. Construction no longer opens or names anything. This matches the current behaviour, where no file exists until the first entry is written.

For edge cases: the comparison uses the local date, matching the `DateTime.Now` used before, so the file names keep the same local-time meaning. If the clock moves backwards across midnight, the date differs again and the provider switches back to the earlier day's file, appending to it. That is the right place for those entries. Writes racing across midnight are serialised by the existing lock on the owner, so one file is disposed and the next opened without overlap. `GetNewestLogfile()` sorts by last write time. After a rollover the new day's file is probably the newest, since the old provider is flushed and disposed before the new one receives anything. `LogTransmit` probably depends on that ordering when it picks a file to send. The format string and prefix stay exactly the same, so anything that reads these files by name is unaffected.

The comments need updating. The class summary should say the file is the one for the current day. The nested provider's summary should say that a day change closes the previous file and opens today's, still appending.

A test should pin down that entries go to the file matching the current date, and that `Close()` followed by another entry still appends to the same file that day. This extends what the log transmit tests already do when they create a factory, log "started" and then read the newest log file. Crossing midnight can't be forced without injecting the clock, and this class has no clock to inject. I'll leave a clock seam out, keep the rollover logic small and confined to `GetFile()`, and check the file name against today's date in the test.

@@ -4,7 +4,7 @@
 namespace ZenriVel.DotNetShared;
 
 /// <summary>
-/// The program's file logging: loggers that write to RALLEREX_yyyyMMdd.log in the log folder.
+/// The program's file logging: loggers that write to RALLEREX_yyyyMMdd.log of the current day in the log folder.
 /// </summary>
 public class RALLEREXLogFactory
 {
@@ -15,7 +15,7 @@
     {
         this.logFolder = logFolder;
         Directory.CreateDirectory(logFolder);
-        provider = new ReopeningFileProvider(Path.Combine(logFolder, $"RALLEREX_{DateTime.Now:yyyyMMdd}.log"));
+        provider = new ReopeningFileProvider(logFolder);
         LogFactory = new LoggerFactory(new ILoggerProvider[] { provider });
     }
 
@@ -28,13 +28,17 @@
     public string? GetNewestLogfile() =>
         new DirectoryInfo(logFolder).GetFiles("*.log").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault()?.FullName;
 
-    /// <summary>Hands out loggers that write through the open file provider, opening one (appending) when there is none.</summary>
+    /// <summary>
+    /// Hands out loggers that write through the open file provider, opening one (appending) for the current day's file
+    /// when there is none, and closing the previous day's file first when the day has changed.
+    /// </summary>
     private sealed class ReopeningFileProvider : ILoggerProvider
     {
-        private readonly string path;
+        private readonly string folder;
         private FileLoggerProvider? file;
+        private DateTime fileDate;
 
-        public ReopeningFileProvider(string path) => this.path = path;
+        public ReopeningFileProvider(string folder) => this.folder = folder;
 
         public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
 
@@ -48,6 +52,23 @@
         }
 
         public void Dispose() => CloseFile();
+
+        /// <summary>The provider for today's file; closes the open file first when it belongs to another day. Call under the lock.</summary>
+        private FileLoggerProvider GetFile()
+        {
+            var today = DateTime.Now.Date;
+            if (file != null && fileDate != today)
+            {
+                file.Dispose();
+                file = null;
+            }
+            if (file == null)
+            {
+                file = new FileLoggerProvider(Path.Combine(folder, $"RALLEREX_{today:yyyyMMdd}.log"), true);
+                fileDate = today;
+            }
+            return file;
+        }
 
         private sealed class FileLogger : ILogger
         {
@@ -67,7 +88,7 @@
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
             {
                 lock (owner)
-                    (owner.file ??= new FileLoggerProvider(owner.path, true)).CreateLogger(categoryName).Log(logLevel, eventId, state, exception, formatter);
+                    owner.GetFile().CreateLogger(categoryName).Log(logLevel, eventId, state, exception, formatter);
             }
         }
     }
